Several F360 sheets in the general ledger and activity workbook repeat each other's code. The supplier aging sheet is a full copy of the customer aging sheet that differs by one flag. The recorded and invoiced activity sheets select and wrap their rows with the same statements, and three sheets spell out the same matter filter. A fix to one copy is easily missed in another, and two sheets of one workbook would then disagree. Each of these rules should exist once. Every sheet must keep its present content, and the existing sheet methods must stay callable with their current arguments.

Some of the F360 sheets come in pairs, and for aging and activity the code treats each half of a pair as its own full method. The clearest case is the supplier aging sheet. Its comment admits that, apart from `supplierOnly` being true, it repeats the customer aging steps, including the paging arithmetic and the matter fallback. The customer method starts with `var supplierOnly = false;` and the supplier method with `var supplierOnly = true;`, and that one local is the declared difference.

That copy is not trivial. It resolves the matter IDs with a fallback for a null `MatterIds`, builds an `In` criterion, asks for a row count, turns the count into a number of chunks, creates an empty DataSet and loops over pages. Each of these steps can be adjusted on its own. If someone changes the chunk size or the fallback for customers only, the supplier sheet keeps the old rule, and nothing in the code would point that out.

The activity sheets have the same problem in a shorter form. Recorded activity passes `false` to `BuildInvoicedActivityAdditionalCriteria` and to `GetInvoicedActivityReportList`; invoiced activity passes `true` to both. Everything else up to the list of `InvoicedActivityViewModel` items is the same: the optional activity criterion, the null and zero query arguments, and the wrapping of each row. The flag also has to agree between the two calls, and today each sheet has to get that right separately.

The third repetition is small. The corpo sheet, the TEC detail sheet and the TEC aging sheet all create a `Criteria` and call `AddMatterCriteria` with the Matter entity and its ID attribute. Two lines are hardly a burden, but they state one decision, namely which attribute the matter selection applies to, and I would rather have that decision in one place while I am removing the larger copies.

For aging, I let the existing customer body become a private method that takes `supplierOnly` as a parameter, and I reduce both sheet methods to a single call. The parameter has the same name and type as the local it replaces, so the statements that follow can read it unchanged. `PopulateF360AccountAgingSheet` then receives `false` from the customer method and `true` from the supplier method. The comments that explain the paging stay with the one remaining body.

For activity, I stop at the rows and do not merge the whole sheet. `GetF360ActivityItems` takes the view type and one `invoiced` flag and returns a `List<InvoicedActivityViewModel>`. Merging further would mean choosing between two column sets and two DataSet names inside one method. Those are the real differences between the sheets, so they belong in the sheet methods. Choosing between two column factories in one expression would also depend on their return types being compatible, which is probably true but gains little here.

I also considered folding the aging matter filter into the new matter criteria helper, since both end in a filter on the Matter ID. I leave them apart. The aging code decides for itself what a null `MatterIds` means: it asks `MatterCollection.GetIds(null, null, true)` for the IDs and filters on those. Whether `AddMatterCriteria` treats null the same way would have to be checked first, and swapping one for the other could change which rows appear. This work should not take that risk.

The method signatures are fixed. The workbook builder maps its tabs to these methods and also calls the supplier aging method directly with a report type, a tab name and a path. The tests also derive a class from this report, so a protected method may matter there too. I therefore keep all the protected methods with their parameters in place and make the new helpers private, which leaves the surface that subclasses see as it is.

Take the supplier sheet with an `itemCount` of 2500. Under the present lines, `(int)(2500 / 999) + 1` gives 3, so the loop asks for 999 rows at offsets 0, 999 and 1998, each time with `supplierOnly` true. Afterwards the supplier method passes `true` into the shared body, whose arithmetic the present comment describes as the same `itemCount / 999 + 1`. It runs the same three queries and appends them to one DataSet. A count of 0 still gives one query in both cases.

Take the activity sheets with `ActivityIds` holding 7 and 12 and the view type `EmployeeCode`. Today the recorded sheet builds its criteria with `false`, adds an `In` criterion for 7 and 12, and queries with `false`; the invoiced sheet does the same with `true`. With the helper, `GetF360ActivityItems(reportType, false)` and `GetF360ActivityItems(reportType, true)` issue those same calls with the same arguments. If `ActivityIds` is null or empty, the `if` is skipped in both forms and no activity criterion is added.

The order of work inside each sheet matters little to the result, but I keep it anyway. The activity rows are still fetched and materialised before the columns are built, because the helper call sits where the query was. The matter criteria are still created at the top of the three sheets that use them, and each call returns a fresh `Criteria`. Nothing is shared between sheets, so a sheet that adds to its criteria cannot affect another.

Some comments need to move or change with the code. The recorded sheet's remark about the flag being used both there and in the report call becomes wrong once a single argument feeds both, so it now says only what `false` selects and how the invoiced sheet differs. The explanation of the empty `ActivityIds` case and of the view model wrapping goes to the helper. The corpo comment no longer names `AddMatterCriteria`, since that call now sits one level down. The supplier comment about repeating the customer steps goes away along with the repetition.

A test should pin the equivalence and not the shape of the helpers. The most useful checks compare the supplier and customer aging sheets on data that holds both kinds of account, so a swapped flag shows up at once, and use more than 999 rows so that a second page is really read. A null `MatterIds` deserves its own case, because that is where the fallback applies. For activity, one recorded and one invoiced entry on the same matter should each land on only its own sheet, both with and without selected activities.

The main risk is a flag passed the wrong way round, because `true` and `false` at a call site are easy to misread. The method names help: the supplier aging method passes `true` for `supplierOnly`, and the invoiced activity method passes `true` for `invoiced`. I think that is clear enough for two private helpers with two callers each, and it matches how the financial summary sheet already takes its `supplierOnly` argument from the workbook builder.

@@ -33,10 +33,9 @@
 
         protected void PopulateF360CorpoSheet(ExcelFileCreator s, string sheetName, string tmpPath)
         {
-            // The matter filter is added by AddMatterCriteria on the Matter entity's ID. All other
-            // query arguments for the corpo report are null or zero.
-            Criteria criteria = new Criteria();
-            AddMatterCriteria(criteria, IndexedDataEntity.Matter, StandardAttributes.ID);
+            // The matter filter is the only restriction set here. All other query arguments for the
+            // corpo report are null or zero.
+            Criteria criteria = CreateF360MatterCriteria();
 
             var corpoMatterReport = BTMatter.GetCorpoMatterReportList(Context, null, null, null, criteria, null, 0, 0);
 
@@ -63,8 +62,7 @@
         protected void PopulateF360TecTousSheet(ExcelFileCreator s, string sheetName,
             string tmpPath)
         {
-            Criteria criteria = new Criteria();
-            AddMatterCriteria(criteria, IndexedDataEntity.Matter, StandardAttributes.ID);
+            Criteria criteria = CreateF360MatterCriteria();
 
             // The TEC query ANDs three parts together: activity criteria bounded by Dates.End, the
             // TEC restriction for the current Context, and the matter filter built above.
@@ -104,8 +102,7 @@
         protected void PopulateF360TecAgingSheet(ExcelFileCreator s, TECAgingReportType reportType,
             string sheetName, string tmpPath)
         {
-            Criteria criteria = new Criteria();
-            AddMatterCriteria(criteria, IndexedDataEntity.Matter, StandardAttributes.ID);
+            Criteria criteria = CreateF360MatterCriteria();
 
             var tecCollection = new List<TECAgingReportItem>();
 
@@ -131,25 +128,9 @@
         protected void PopulateF360ActEnregSheet(ExcelFileCreator s, InvoicedActivityViewType reportType,
             string sheetName, string tmpPath)
         {
-            // The false flag here, and in the report call below, selects recorded activity. The
-            // invoiced sheet passes true and is otherwise built the same way, apart from its
-            // column set and DataSet name.
-            var additionalCriteria = BTInvoicedActivity.BuildInvoicedActivityAdditionalCriteria(false, MatterIds, Dates, Context);
-            // The activity filter is added only when ActivityIds holds at least one ID. A null or
-            // empty list leaves activities unrestricted.
-            if (ActivityIds != null && ActivityIds.Any())
-            {
-                additionalCriteria.Add(new Criterion(IndexedDataEntity.Activity, StandardAttributes.ID, ActivityIds, Criterion.Operators.In),
-                    Criteria.LogicalOperartors.And);
-            }
-
-            var report = BTInvoicedActivity.GetInvoicedActivityReportList(reportType, false,
-                Context, null, null, null, additionalCriteria, null, 0, 0);
-
-            // Each report row is wrapped in a view model built with the same reportType and
-            // Context, so the columns read view-model properties rather than raw rows.
-            var reportItems =
-                report.Select(x => new InvoicedActivityViewModel(x, reportType, Context)).ToList();
+            // Passing false selects recorded activity. The invoiced sheet passes true and is
+            // otherwise built the same way, apart from its column set and DataSet name.
+            var reportItems = GetF360ActivityItems(reportType, false);
 
             var columns = BTExcelColumns.GetRecordedActivityColumns(Context, reportType, m_UseDataConversion);
 
@@ -169,20 +150,8 @@
         protected void PopulateF360ActFactSheet(ExcelFileCreator s, InvoicedActivityViewType reportType,
             string sheetName, string tmpPath)
         {
-            // Passing true selects invoiced activity, both in these criteria and in the report
-            // call below.
-            var additionalCriteria = BTInvoicedActivity.BuildInvoicedActivityAdditionalCriteria(true, MatterIds, Dates, Context);
-            if (ActivityIds != null && ActivityIds.Any())
-            {
-                additionalCriteria.Add(new Criterion(IndexedDataEntity.Activity, StandardAttributes.ID, ActivityIds, Criterion.Operators.In),
-                    Criteria.LogicalOperartors.And);
-            }
-
-            var report = BTInvoicedActivity.GetInvoicedActivityReportList(reportType, true,
-                Context, null, null, null, additionalCriteria, null, 0, 0);
-
-            var reportItems =
-                report.Select( x =>  new InvoicedActivityViewModel(x, reportType, Context)).ToList();
+            // Passing true selects invoiced activity.
+            var reportItems = GetF360ActivityItems(reportType, true);
 
             var columns = BTExcelColumns.GetInvoicedActivityColumns(Context, reportType, m_UseDataConversion);
 
@@ -202,7 +171,14 @@
         protected void PopulateF360CARSheet(ExcelFileCreator s, AccountAgingReportType reportType,
             string sheetName, string tmpPath)
         {
-            var supplierOnly = false;
+            PopulateF360AccountAgingSheet(s, reportType, false, sheetName, tmpPath);
+        }
+
+        // Fills an account aging sheet. supplierOnly is false for the customer sheet and true for
+        // the supplier sheet; everything else is common to both.
+        private void PopulateF360AccountAgingSheet(ExcelFileCreator s, AccountAgingReportType reportType,
+            bool supplierOnly, string sheetName, string tmpPath)
+        {
             DateTime? ageDate = Dates.End;
             var matterCollection = new MatterCollection(Context);
             // When MatterIds is null, every ID returned by MatterCollection.GetIds(null, null,
@@ -243,37 +219,7 @@
         protected void PopulateF360CAPSheet(ExcelFileCreator s, AccountAgingReportType reportType,
             string sheetName, string tmpPath)
         {
-            
-            // Apart from supplierOnly being true, this sheet repeats the customer aging steps,
-            // including the paging arithmetic and the matter fallback.
-            var supplierOnly = true;
-            DateTime? ageDate = Dates.End;
-            var matterCollection = new MatterCollection(Context);
-            var matterIds = MatterIds != null ? MatterIds.ToList() : matterCollection.GetIds(null, null, true);
-
-            Criteria criteria = new Criteria();
-            criteria.Add(
-                new Criterion(IndexedDataEntity.Matter, StandardAttributes.ID, matterIds.ToArray(), Criterion.Operators.In),
-                Criteria.LogicalOperartors.And);
-
-            // Use database paging to avoid loading a huge list on the client and running out of memory.
-            long itemCount = BTAccountAging.GetAccountAgingReportCount(supplierOnly, reportType, ageDate, Context, null, null, criteria);
-
-            const uint chunckSize = 999;
-            // The chunk count follows the same arithmetic as the customer sheet: itemCount / 999 +
-            // 1.
-            var chunckCount = (int)(itemCount / chunckSize) + 1;
-
-            var columns = BTExcelColumns.GetAccountAgingColumns(Context, reportType, supplierOnly, m_UseDataConversion);
-            var dataSet = ExcelDataSet.CreateDataSet(columns, new List<AccountAgingReportItem>(), ModelStrings.Ages);
-
-            for (int ndx = 0; ndx < chunckCount; ndx++)
-            {
-                var report = BTAccountAging.GetAccountAgingReport(supplierOnly, reportType, ageDate, Context, null, null, null, criteria, null, chunckSize, (uint)ndx * chunckSize);
-                ExcelDataSet.AddRows(dataSet, columns, report.OfType<AccountAgingReportItem>().ToList(), ModelStrings.Ages);
-            }
-
-            SaveSheet(s, dataSet, columns.Select(x => x.Format).ToArray(), tmpPath, sheetName);
+            PopulateF360AccountAgingSheet(s, reportType, true, sheetName, tmpPath);
         }
 
         protected void PopulateF360FinancialSummarySheet(ExcelFileCreator s, string sheetName,
@@ -321,6 +267,36 @@
 
             SaveSheet(s, dataSet, columns.Select(x => x.Format).ToArray(), tmpPath, sheetName);
         }
+
+        // Builds a new Criteria holding only the matter filter, on the Matter entity's ID.
+        private Criteria CreateF360MatterCriteria()
+        {
+            Criteria criteria = new Criteria();
+            AddMatterCriteria(criteria, IndexedDataEntity.Matter, StandardAttributes.ID);
+
+            return criteria;
+        }
+
+        // Fetches the rows of a recorded (invoiced is false) or invoiced (invoiced is true)
+        // activity sheet. The same flag goes to the criteria and to the report call.
+        private List<InvoicedActivityViewModel> GetF360ActivityItems(InvoicedActivityViewType reportType, bool invoiced)
+        {
+            var additionalCriteria = BTInvoicedActivity.BuildInvoicedActivityAdditionalCriteria(invoiced, MatterIds, Dates, Context);
+            // The activity filter is added only when ActivityIds holds at least one ID. A null or
+            // empty list leaves activities unrestricted.
+            if (ActivityIds != null && ActivityIds.Any())
+            {
+                additionalCriteria.Add(new Criterion(IndexedDataEntity.Activity, StandardAttributes.ID, ActivityIds, Criterion.Operators.In),
+                    Criteria.LogicalOperartors.And);
+            }
+
+            var report = BTInvoicedActivity.GetInvoicedActivityReportList(reportType, invoiced,
+                Context, null, null, null, additionalCriteria, null, 0, 0);
+
+            // Each report row is wrapped in a view model built with the same reportType and
+            // Context, so the columns read view-model properties rather than raw rows.
+            return report.Select(x => new InvoicedActivityViewModel(x, reportType, Context)).ToList();
+        }
         #endregion
         #endregion
     }
